Two algorithm names with different algorithm and curve parts can compare equal when their joined names match: "ECDH-secP256r1" without a curve equals "ECDH" with curve "secP256r1". They should count as different, because they ask the platform for different algorithms. Full names must stay unchanged.

Equality currently compares only FullName. For a name with a distinct curve, that string is the algorithm and the curve joined by a hyphen; otherwise it is the algorithm name alone. The join loses information, because nothing prevents an algorithm name from containing a hyphen itself. Two instances with different parts can therefore end up with one string and be taken for the same algorithm. This matters because AlgorithmHandle opens the provider with AlgorithmName, so two instances that claim to be equal can request different providers.

Take ("ECDH-secP256r1") and ("ECDH", "secP256r1"). Both have the full name "ECDH-secP256r1", so Equals returns true today. Comparing AlgorithmName first sets "ECDH-secP256r1" against "ECDH", and the result becomes false. For ("DH", "DH") and ("DH"), both parts are "DH" on each side, so they remain equal, as the comment beside the join promises.

I could change the separator or escape hyphens in FullName instead, but KeyInfoFactories uses FullName for its table keys, and a different string could break lookups. Comparing the two parts, ordinal and case-sensitive as now, fixes the comparison and leaves the string alone. Anything keyed purely on FullName still sees one key for such a pair; that is a separate matter. Code that compares a hyphenated single name with a pair and expects a match will notice the difference. I think that is unlikely, but it still has to be checked.

The hash code can stay on FullName. Equal parts always produce the same full name, so equal instances still hash alike, and the colliding pair merely shares a hash, which is allowed. The comments that tie equality to FullName do need to follow the new rule. A test should pin down that the hyphenated pair is unequal through Equals and both operators, that ("DH", "DH") still equals ("DH") with the same hash, and that names differing only in case stay unequal.

@@ -255,9 +255,11 @@
 		if (object.ReferenceEquals(this, other))
 			return true;
 
-		// Equality rests on FullName alone, ordinal and case-sensitive, so "ecdh" and "ECDH" are
-		// different names.
-		return string.Equals(this.FullName, other.FullName, StringComparison.Ordinal);
+		// Equality rests on the algorithm and the curve, each ordinal and case-sensitive, so "ecdh"
+		// and "ECDH" are different names. FullName is not enough: ("ECDH-secP256r1") and
+		// ("ECDH", "secP256r1") share it although their parts differ.
+		return string.Equals(this.AlgorithmName, other.AlgorithmName, StringComparison.Ordinal)
+			&& string.Equals(this.CurveName, other.CurveName, StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -267,7 +269,7 @@
 	public bool HasDistinctCurve()
 	{
 		// This compares with the culture-free, case-sensitive string equality, the same rule
-		// Equals uses on FullName.
+		// Equals uses on the algorithm and curve names.
 		return !CurveName.Equals(AlgorithmName) ? true : false;
 	}
 
@@ -304,7 +306,8 @@
 	/// <returns>A hash code for this <see cref="BCryptAlgorithmName"/>.</returns>
 	public override int GetHashCode()
 	{
-		// Hashes FullName, the same value Equals compares, so equal instances always hash alike.
+		// FullName is built from the two names Equals compares, so equal instances always hash
+		// alike. Unequal instances may share a FullName, which only costs a hash collision.
 		return FullName == null ? 0 : FullName.GetHashCode();
 	}
 
@@ -344,7 +347,8 @@
 		}
 
 		// Passing the algorithm name itself as the curve, as in ("DH", "DH"), yields "DH", the
-		// same as ("DH"), so the two compare equal.
+		// same as ("DH"). Without a curve CurveName falls back to the algorithm name, so both
+		// parts match as well and the two compare equal.
 		return $"{AlgorithmName}-{CurveName}";
 	}
 }
